In the rescue state, a helper who cannot quite line up with the wounded victim keeps trying forever. If a kerb, prop or bad path stops them short, or they never finish turning, the victim stays on the ground and the rescue never moves on.

Positioning should notice when the helper is getting nowhere. If they are already beside their start spot, ease them smoothly into place and carry on with the lift. If they are too far away, or at a clearly different height, end the rescue. Long walks that are still making headway must not be cut short.

The stages only move forward, and Position is left for Lift in exactly one way: through StartScene, once the helper is accepted as aligned. Every other path through RunPosition issues or waits on a movement task, writes a Status and returns, so the next Process tick lands in the same case again. The last lines of the method show the pattern: the turn branch sets "Turning to victim" and simply falls out.

That is fine while the helper is making headway. It is not fine when they cannot. The field comment on _repathNextAt says it only holds back new movement tasks, and RepathRefreshMs only decides how often the route is worked out again from the victim. Both are about retrying; neither is about how long retrying makes sense. A helper pressed against a bumper or a low wall receives the same instruction again and again.

Take a concrete case. Suppose the tuned reach is 0.2 m and the helper is wedged 0.55 m from the spot. Today the status alternates between "Positioning (0.55m, …)" and a fresh stepping task, and the numbers never change. The victim stays down for as long as both peds live, unless whatever runs the state cuts it off from outside; the hold duration passed in by the factory may do that, but I still have to check it, and it would not produce a lift in any case.

The tempting small fix is to widen the reach distance or the heading tolerance. I don't want that, because those values decide how clean every ordinary rescue looks, and a looser reach would let all helpers pop into the clip from farther out just to rescue the few that get stuck. It also does nothing for someone on the wrong side of a fence. A plain timeout on the whole stage is the other obvious choice, but it would punish a helper who merely starts a long way off and is walking along perfectly well.

So I measure headway by the helper's own motion. I keep a mark of position, heading and time; when the helper has moved 0.25 m or turned 10 degrees since the mark, the mark is renewed. If neither happens for 3000 ms, they are stuck. I use their own displacement and not the remaining distance because a navmesh route round an obstacle can lead away from the goal for a while, and the goal itself shifts when the victim does. Neither should look like a stall.

Motion alone misses one failure: a helper who keeps shuffling around the spot, renewing the mark forever. For that I add a second clock, which runs only while they are within NavMeshDistance and restarts whenever they are beyond it. After 12000 ms at close range without alignment, I treat them as stuck as well. Because that clock never runs on the far part of the route, a long walk keeps all the time it needs.

Being stuck then has two outcomes. Close to the spot, up to 0.8 m horizontally and 1.5 m in height, the rescue is still worth completing. Starting the scene straight from there would probably jerk the helper across the gap, so I introduce a short Settle stage that moves them over 400 ms and then calls StartScene. Beyond either limit, sliding would look wrong and might carry them through something solid, so the state sets IsDone and says so in its status and log. The height limit is there for someone standing above or below the victim, for instance on a ledge or a landing.

Before choosing, I recompute the route. The periodic refresh can be up to RepathRefreshMs old, and both the limits and the slide should refer to where the victim lies now. I also clear the helper's tasks in both outcomes: in the slide so that no movement task fights it, and on giving up so that the helper does not keep pushing at the obstacle after the state has ended.

For the 0.55 m case the new behaviour is this. After 3000 ms without headway the stage becomes Settle. Halfway through, at 200 ms, the smoothing gives 0.5, so the helper has about 0.275 m to go; at 400 ms they stand on the spot and the scene begins. If instead they are stopped 6.4 m away behind a fence, the same 3000 ms pass, the distance exceeds 0.8 m, and the rescue ends with "Cannot reach victim (6.4m)" where it would otherwise repeat its path request indefinitely.

Heading needs care during the slide, since a plain interpolation from 350 to 20 would swing the long way round. I normalise the difference, which gives 30, and subtract 360 only when it is above 180. Halfway through, the helper then faces 5. For 20 to 350 the normalised difference is 330, which becomes -30, and the halfway heading is again 5.

The slide always interpolates from the stored starting point, not from where the helper currently is, so being nudged back by a collision on one tick does not lose progress on the next. I take X and Y from the route but keep the ped's own current Z, so that a slight slope does not leave them floating or sunk. I use the no-offset coordinate native because Ped.Position is the entity's centre, and the ordinary setter would lift them off the ground.

The order of checks matters. The stuck test comes after the alignment block and before the throttle: a helper who arrives on the very tick the window expires still goes through the normal path, and the test is not skipped on throttled ticks. The clocks are started in RunApproach at the moment the stage changes, since that stage can wait several ticks for its clips and that wait is not the helper's fault.

The effect on the rest of the program is narrow. The factory that builds RescueVictimState keeps passing the same arguments. What a sequence can now notice is a rescue that ends without the victim having been lifted. IsDone is already how this state reports its end, so I expect the surrounding code to move on to its next step, but a sequence that assumes the victim is on their feet afterwards is worth a look. The enum gains one member and its comment has to describe the extra route into Lift.

A test should pin down the decisions more than the animation. No motion for 2999 ms stays in Position, and 3000 ms does not. A helper who covers 0.25 m within each window, beyond 2 m from the spot, is never declared stuck. A stuck helper at 0.8 m settles, and one slightly farther away ends the state. A helper circling within 2 m is resolved after 12000 ms. In the game itself, I would park a car across the start spot and watch that the slide is smooth and that the lift follows it directly.

@@ -39,12 +39,14 @@
     {
         /// <summary>
         /// Stages only move forward: Approach to Position in a single tick, Position to Lift in
-        /// StartScene, Lift to Walk in StartWalk, and Walk to Finish in Finish.
+        /// StartScene, Lift to Walk in StartWalk, and Walk to Finish in Finish. A helper who gets
+        /// stuck close to the start spot passes through Settle between Position and Lift.
         /// </summary>
         public enum RescueStage
         {
             Approach,
             Position,
+            Settle,
             Lift,
             Walk,
             Finish
@@ -76,6 +78,25 @@
         /// latest pose.
         /// </summary>
         private const int RepathRefreshMs = 1000;
+        /// <summary>
+        /// The helper counts as stuck after this many milliseconds without moving
+        /// StallMoveDistance metres or turning StallTurnDegrees degrees.
+        /// </summary>
+        private const int StallWindowMs = 3000;
+        private const float StallMoveDistance = 0.25f;
+        private const float StallTurnDegrees = 10.0f;
+        /// <summary>
+        /// Longest time in milliseconds the helper may spend within NavMeshDistance of the spot
+        /// without lining up, even while still moving.
+        /// </summary>
+        private const int CloseRangeLimitMs = 12000;
+        /// <summary>
+        /// Largest horizontal and vertical gaps in metres that a stuck helper is eased across;
+        /// beyond either one the rescue is abandoned.
+        /// </summary>
+        private const float SettleMaxDistance = 0.8f;
+        private const float SettleMaxHeight = 1.5f;
+        private const int SettleDurationMs = 400;
 
         private readonly Ped _target;
         private readonly Interaction _interaction;
@@ -87,6 +108,19 @@
         /// Position tick issues one at once.
         /// </summary>
         private int _repathNextAt;
+        /// <summary>
+        /// Helper pose and game time at the last noticeable movement during Position.
+        /// </summary>
+        private Vector3 _stallMark;
+        private float _stallMarkHeading;
+        private int _stallMarkAt;
+        /// <summary>
+        /// Game time since which the helper has been within NavMeshDistance of the spot.
+        /// </summary>
+        private int _closeSince;
+        private Vector3 _settleFrom;
+        private float _settleFromHeading;
+        private int _settleStartedAt;
         /// <summary>
         /// Starts at 0, so the first Position tick recomputes the route again before moving.
         /// </summary>
@@ -215,6 +249,9 @@
                     break;
                 case RescueStage.Position:
                     RunPosition();
+                    break;
+                case RescueStage.Settle:
+                    RunSettle();
                     break;
                 case RescueStage.Lift:
                     RunLift();
@@ -269,6 +306,8 @@
             // The route is computed before switching to Position, so RunPosition has a valid
             // target on the next tick.
             UpdateRearRoute();
+            _closeSince = Game.GameTime;
+            RestartStallWatch();
             _phase = RescueStage.Position;
         }
 
@@ -411,6 +450,13 @@
                 return;
             }
 
+            // Checked after alignment, so a helper who has just arrived never counts as stuck.
+            if (IsPositioningStuck(distance))
+            {
+                ResolveStuckHelper();
+                return;
+            }
+
             // While throttled, the current movement task keeps running.
             if (Game.GameTime < _repathNextAt)
             {
@@ -448,6 +494,94 @@
             // Turns in place toward the start heading, with a 1000 ms timeout.
             Function.Call(Hash.TASK_ACHIEVE_HEADING, Ped.Handle, _rearHeading, 1000);
             Status = $"Turning to victim ({headingDiff:0.0}°)";
+        }
+
+        private void RestartStallWatch()
+        {
+            _stallMark = Ped.Position;
+            _stallMarkHeading = Ped.Heading;
+            _stallMarkAt = Game.GameTime;
+        }
+
+        /// <summary>
+        /// Judges headway by the helper's own motion, because a route around an obstacle can lead
+        /// away from the spot for a while.
+        /// </summary>
+        private bool IsPositioningStuck(float distance)
+        {
+            if (distance > NavMeshDistance)
+            {
+                _closeSince = Game.GameTime;
+            }
+            else if (Game.GameTime - _closeSince >= CloseRangeLimitMs)
+            {
+                return true;
+            }
+
+            if (Ped.Position.DistanceTo(_stallMark) >= StallMoveDistance ||
+                HeadingDelta(Ped.Heading, _stallMarkHeading) >= StallTurnDegrees)
+            {
+                RestartStallWatch();
+                return false;
+            }
+
+            return Game.GameTime - _stallMarkAt >= StallWindowMs;
+        }
+
+        /// <summary>
+        /// Eases a stuck helper into place when the spot is close, and otherwise ends the state.
+        /// </summary>
+        private void ResolveStuckHelper()
+        {
+            UpdateRearRoute();
+            Vector3 gap = _rearTarget - Ped.Position;
+            float heightDiff = Math.Abs(gap.Z);
+            gap.Z = 0.0f;
+            float distance = gap.Length();
+            bool canSettle = distance <= SettleMaxDistance && heightDiff <= SettleMaxHeight;
+            DebugUtils.Log(_config,
+                $"RescueCarry Stuck player={Ped.Handle} dist={distance:0.00} dz={heightDiff:0.00} settle={canSettle}");
+
+            Ped.Task.ClearAll();
+            if (!canSettle)
+            {
+                Status = $"Cannot reach victim ({distance:0.0}m)";
+                IsDone = true;
+                return;
+            }
+
+            _settleFrom = Ped.Position;
+            _settleFromHeading = Ped.Heading;
+            _settleStartedAt = Game.GameTime;
+            _phase = RescueStage.Settle;
+            Status = $"Settling into position ({distance:0.00}m)";
+        }
+
+        // -----------------------------------------------------------------
+        // Phase: Settle
+        // -----------------------------------------------------------------
+        private void RunSettle()
+        {
+            float t = Math.Min(1.0f, (Game.GameTime - _settleStartedAt) / (float)SettleDurationMs);
+            float eased = t * t * (3.0f - 2.0f * t);
+
+            // Turns the short way round: from 350 to 20 is +30, not -330.
+            float turn = NormalizeHeading(_rearHeading - _settleFromHeading);
+            if (turn > 180.0f)
+            {
+                turn -= 360.0f;
+            }
+
+            // The helper keeps its own height; only X and Y come from the route.
+            Vector3 spot = _settleFrom + (_rearTarget - _settleFrom) * eased;
+            Function.Call(Hash.SET_ENTITY_COORDS_NO_OFFSET,
+                Ped.Handle, spot.X, spot.Y, Ped.Position.Z, false, false, false);
+            Ped.Heading = NormalizeHeading(_settleFromHeading + turn * eased);
+
+            if (t >= 1.0f)
+            {
+                StartScene();
+            }
         }
 
         private void StartScene()
